The profile block states several of its own rules more than once. The allowed date range and the text form of a date are spelled out separately for reading and for writing. The write-only-if-different step exists once for text and once for dates. The emptiness check repeats the whole passport field list. A later change to one copy can silently miss the other, for instance a profile that counts as empty while holding passport details. Each rule should be stated in one place, with every result, accepted input and serialized value exactly as today.

The trouble here is repetition rather than a wrong result. FormatDate tests a date against EarliestDate and LatestDate and then writes it with a literal yyyy-MM-dd. TryParseDate reads with the same literal and tests the same two bounds. The two methods are meant to be inverses, yet nothing ties them together except that both copies currently agree.

The emptiness logic has the same weakness in a more exposed form. IsEmpty checks ten fields for blankness in one long conjunction, and HasPassportDetails checks five of those again in a disjunction. If someone adds a passport field to HasPassportDetails and forgets IsEmpty, a block holding only that field reports both that it is empty and that it has passport details. The profile service declines to send a record when IsEmpty is true, so such a slip would quietly keep real data from travelling.

Take and TakeDate are the third pair. They differ in how they turn incoming text into a value: one clips and rejects an empty result, the other parses and rejects a failure. After that they do the same thing: return false when the value equals the current one, otherwise call the setter and return true. That shared tail is the part worth stating once, because its boolean is how a caller learns that something moved.

For the dates I put a format constant and a small range predicate directly beside the bounds, and have both methods use them. The alternative is to let FormatDate validate by formatting and parsing back, but that would change an edge the comment above LatestDate describes: a time later on the last day is out of range. With the predicate, 2200-12-31 at 15:00 is greater than LatestDate, so FormatDate returns an empty string, just as the present comparison does. The text 2200-12-31 parses to midnight, equals the bound and is accepted in both forms.

The predicate is phrased positively, as at or after the first bound and at or before the second. That is the exact negation of the present test, which rejects anything strictly before or strictly after. Both ends therefore stay inclusive. A default DateTime falls in year 1 and still gives an empty box. In TryParseDate the early return for blank text and the out parameter's default stay as they are, so a failed parse still hands back the default date.

For emptiness, I define a contact-group check to sit alongside the passport one and make IsEmpty mean that neither holds. Both go through one helper that asks whether any of the given strings is more than whitespace. Take a block whose only content is a Nationality of "NO". Today the conjunction fails at that field, so IsEmpty is false, and HasPassportDetails is true. Afterwards the contact check is false, the passport check is true, and IsEmpty is again false. If every field is blank or a few spaces, both group checks are false and IsEmpty is true, as now.

I keep the blankness test as string.IsNullOrWhiteSpace rather than routing it through Clip. The block is deserialized from JSON, where an explicit null could probably land in one of these properties, and the present test tolerates that. The helper also makes no attempt to judge whether a date string is valid: unparseable text in DateOfBirth counts as filled in today, and turning it into an empty block would be a change in behaviour, not a tidy-up.

The shared write step becomes a generic method constrained to IEquatable of its own type, which both string and DateTime satisfy. String equality through that interface is ordinal, like the operator used now, and DateTime equality compares ticks in both forms. I leave the preparation in Take and TakeDate, since folding that in as well would need a converter delegate and would hide the one real difference between them. TakeDate keeps passing current.Date, so a stored time of day is still not a difference.

A worked case: incoming " abc " against a stored "abc" clips to "abc", matches, and returns false without calling the setter, before and after. The same input against a stored "abc " differs, so the setter receives "abc" and the result is true in both versions. The constraint means Equals is called on the incoming value, which is never null once clipped or parsed, so even a null current value would simply count as different, as it does with the operator.

The new contact check carries JsonIgnore like its neighbours, so the serialized shape does not gain a member. Tests should pin both date bounds through each method, including a time on the last day. They should also fill each of the ten fields alone, assert that IsEmpty is false every time, and check that HasPassportDetails is true for exactly the five passport ones. An equal and a differing value through both the text and the date path would cover the write step. Existing callers need no change, since the members they use keep their signatures.

@@ -27,6 +27,12 @@
     /// DateTime later that same day is treated as out of range by FormatDate.
     /// </summary>
     static readonly DateTime LatestDate = new(2200, 12, 31);
+
+    // The text form of both dates, for reading and for writing.
+    const string DateFormat = "yyyy-MM-dd";
+
+    // Whether a date counts as set. Both bounds are included.
+    static bool IsInRange(DateTime date) => date >= EarliestDate && date <= LatestDate;
 
     /// <summary>Phone number.</summary>
     [JsonPropertyName("phone")]
@@ -115,19 +121,24 @@
     static bool Take(string incoming, string current, Action<string> set)
     {
         var value = Clip(incoming);
-        if (value.Length == 0 || value == current) return false;
-        set(value);
-        return true;
+        return value.Length > 0 && Replace(value, current, set);
     }
 
     /// <summary>
     /// Text that doesn't parse or is out of range leaves the stored date alone. Comparing with
     /// current.Date means a stored time of day is not treated as a difference.
     /// </summary>
-    static bool TakeDate(string incoming, DateTime current, Action<DateTime> set)
-    {
-        if (!TryParseDate(incoming, out var d) || d == current.Date) return false;
-        set(d);
+    static bool TakeDate(string incoming, DateTime current, Action<DateTime> set) =>
+        TryParseDate(incoming, out var d) && Replace(d, current.Date, set);
+
+    /// <summary>
+    /// The last step of Take and TakeDate: writes the value only when it differs from the current
+    /// one; true iff it was written.
+    /// </summary>
+    static bool Replace<T>(T value, T current, Action<T> set) where T : IEquatable<T>
+    {
+        if (value.Equals(current)) return false;
+        set(value);
         return true;
     }
 
@@ -145,7 +156,7 @@
     /// year 1, so a profile with no date set shows an empty box.
     /// </summary>
     internal static string FormatDate(DateTime date) =>
-        (date < EarliestDate || date > LatestDate) ? "" : date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        IsInRange(date) ? date.ToString(DateFormat, CultureInfo.InvariantCulture) : "";
 
     /// <summary>
     /// Only exact yyyy-MM-dd input is accepted after trimming, with invariant culture. A
@@ -157,8 +168,8 @@
         // stays that way on each false return.
         date = default;
         if (string.IsNullOrWhiteSpace(text)) return false;
-        if (!DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
-            || d < EarliestDate || d > LatestDate) return false;
+        if (!DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
+            || !IsInRange(d)) return false;
         date = d.Date;
         return true;
     }
@@ -168,10 +179,12 @@
     /// that are blank after trimming.
     /// </summary>
     [JsonIgnore]
-    internal bool IsEmpty => string.IsNullOrWhiteSpace(Phone) && string.IsNullOrWhiteSpace(Email)
-        && string.IsNullOrWhiteSpace(IceName) && string.IsNullOrWhiteSpace(IceRelationship) && string.IsNullOrWhiteSpace(IcePhone)
-        && string.IsNullOrWhiteSpace(DateOfBirth) && string.IsNullOrWhiteSpace(Nationality)
-        && string.IsNullOrWhiteSpace(PassportNumber) && string.IsNullOrWhiteSpace(PassportExpiry) && string.IsNullOrWhiteSpace(PlaceOfBirth);
+    internal bool IsEmpty => !HasContactDetails && !HasPassportDetails;
+
+    /// <summary>Whether any contact-group field is filled in.</summary>
+    [JsonIgnore]
+    internal bool HasContactDetails =>
+        AnyFilled(Phone, Email, IceName, IceRelationship, IcePhone);
 
     /// <summary>The same block with the passport group blanked.</summary>
     internal ProfileDetails WithoutPassportSet() => new()
@@ -183,7 +196,9 @@
     /// <summary>Whether any passport-group field is filled in.</summary>
     [JsonIgnore]
     internal bool HasPassportDetails =>
-        !string.IsNullOrWhiteSpace(DateOfBirth) || !string.IsNullOrWhiteSpace(Nationality)
-        || !string.IsNullOrWhiteSpace(PassportNumber) || !string.IsNullOrWhiteSpace(PassportExpiry)
-        || !string.IsNullOrWhiteSpace(PlaceOfBirth);
+        AnyFilled(DateOfBirth, Nationality, PassportNumber, PassportExpiry, PlaceOfBirth);
+
+    // Filled in means more than whitespace. A date that doesn't parse still counts.
+    static bool AnyFilled(params string[] fields) =>
+        Array.Exists(fields, f => !string.IsNullOrWhiteSpace(f));
 }
